The explosion effect only works with one kind of sprite sheet: four tiles per row, each tile 128 by 128 pixels. The number of frames can be set per effect, but the sheet's layout cannot, so artwork with wider rows, smaller or larger tiles, or non-square tiles plays the wrong parts of the picture. Let each effect state how many tiles its sheet has per row and how wide and high a tile is, and keep the tile centered on the location. Effects that state nothing must look exactly as they do today.

The draw code turns the current frame index into a source rectangle with fixed numbers. The column is m_Frame % 4, the row is m_Frame / 4, and both the offsets and the size use 128. At the same time m_FrameCount has a public property, so the class invites a caller to use animations of different lengths while quietly assuming that every sheet has the same geometry. A longer animation only works if its artist adds more rows of four 128 pixel tiles.

The failure is silent. Take a sheet with eight tiles per row, each 64 by 64, and m_Frame at 5. The present lines give a source rectangle at (128, 128) with size 128 by 128. On that sheet this area covers four neighbouring tiles, from columns 2 and 3 of rows 2 and 3, so four small pictures appear together and none of them is the sixth frame. The right rectangle starts at (320, 0) and is 64 by 64. Nothing throws; the animation just looks broken.

I want three values next to the frame count: tiles per row, tile width and tile height, starting at 4, 128 and 128. Width and height are separate because a tall smoke column or a flat shock ring does not fit a square, and a single size would bring the same limit back for those sheets. They follow the field and property pattern already used for FrameCount, so setting them reads the same way at the place where an effect is created. The frame to rectangle arithmetic moves into a small protected method, GetFrameRectangle, which leaves Draw with placement only.

I considered working out the tile size from the texture's dimensions instead. Width divided by columns would be easy, but the height needs a row count, and the only source for that is the number of frames. That guess is fragile: a 512 by 512 sheet of which only 12 frames are played would be read as three rows about 170 pixels high, not four rows of 128. The pulse bomb really does play 12 frames, while the asteroid plays 16, so such a sheet is quite possible. Explicit values avoid the guess and also allow unused space at the right or bottom edge.

Existing callers are unaffected. Both of them set a world location, a frame count and a frame time and say nothing about layout, so they get the defaults. With those, frame 5 still gives column 1 and row 1, hence (128, 128) with size 128 by 128, and frame 11 still gives (384, 256). No existing member changes its name, type or starting value.

Centering needs no new arithmetic, because the origin passed to spriteBatch.Draw is already taken from half of rect.Width and half of rect.Height. A 64 by 96 tile therefore gets the origin (32, 48). An odd size is rounded down by the shift, so a 65 pixel tile sits half a source pixel off center, which I accept. The scale is still m_fScale applied to the tile, so a 64 pixel tile is drawn at half the width of a 128 pixel one for the same scale. That is ordinary sprite behaviour, and compensating for it would be surprising.

Bad values are the remaining edge. A column count of zero makes the remainder and the division throw a DivideByZeroException at the first draw with a texture. The setters for the neighbouring properties store whatever they are given, and I keep to that: a failure at the first draw is easy to trace, whereas quietly replacing zero by some other number would hide the mistake behind wrong pictures. The comment at the top that promises a four-column grid of 128 pixel tiles also has to be reworded, since that becomes only the default.

A test can use a small subclass that sets m_Frame and reads the rectangle, so no graphics device should be needed for it. It should pin frames 0, 3, 4, 5 and 15 under the defaults, where 3 to 4 is the step to a new row and 15 gives (384, 384). Then it should check frames 7 and 8 with eight columns of 64 by 96 tiles, which must give (448, 0) and (0, 96). Unequal sides matter there, because they catch width and height being swapped.

@@ -1,8 +1,9 @@
 /*
  * Screen-space explosion animation played from a grid texture. Update adds the frame time, derives
  * the current frame index, projects the world location through the owning view to place the
- * effect, and returns false once every frame has played. Draw cuts that frame from a four-column
- * grid of 128 pixel tiles, centered on the location.
+ * effect, and returns false once every frame has played. Draw cuts that frame from a grid whose
+ * column count and tile size can be set per effect (four columns of 128 pixel tiles by default),
+ * centered on the location.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,28 @@
     {
         protected int m_Frame = 0;
         protected float m_fElapsedTime = 0.0f;
+
+        // Layout of the grid texture: tiles per row, and the size of one tile in pixels.
+        protected int m_ColumnCount = 4;
+        public int ColumnCount
+        {
+            get { return m_ColumnCount; }
+            set { m_ColumnCount = value; }
+        }
+
+        protected int m_TileWidth = 128;
+        public int TileWidth
+        {
+            get { return m_TileWidth; }
+            set { m_TileWidth = value; }
+        }
+
+        protected int m_TileHeight = 128;
+        public int TileHeight
+        {
+            get { return m_TileHeight; }
+            set { m_TileHeight = value; }
+        }
 
         protected int m_FrameCount = 16;
         public int FrameCount
@@ -35,6 +58,15 @@
         {
             get { return m_WorldLocation; }
             set { m_WorldLocation = value; }
+        }
+
+        // Source tile of the current frame. Frames run left to right, then top to bottom; with the
+        // default layout frame 5 maps to column 1, row 1, so its tile starts at (128,128).
+        protected Rectangle GetFrameRectangle()
+        {
+            int column = m_Frame % m_ColumnCount;
+            int row = m_Frame / m_ColumnCount;
+            return new Rectangle(column * m_TileWidth, row * m_TileHeight, m_TileWidth, m_TileHeight);
         }
 
         public override bool Update(float fDeltaSeconds)
@@ -59,9 +91,8 @@
             if (m_Texture != null)
             {
                 Vector2 DrawLoc = GetSceneLocation();
-                // Frame 5 maps to column 1, row 1, so the source tile starts at (128,128); the
-                // origin at half the tile centers it on DrawLoc.
-                Rectangle rect = new Rectangle((128 * (m_Frame % 4)), (m_Frame / 4) * 128, 128, 128);
+                // The origin at half the tile centers it on DrawLoc, whatever the tile size.
+                Rectangle rect = GetFrameRectangle();
                 spriteBatch.Draw(m_Texture.XnaTexture, DrawLoc, rect, m_Color, 0.0f, new Vector2(rect.Width >> 1, rect.Height >> 1), m_fScale, SpriteEffects.None, 0.0f);
             }
         }
